The inactivity blocking test seeds remote controls last used 100 and 10 days ago. Both are so far from the 90-day limit that the test would still pass if the service blocked after 30 days, or only after 95. The limit is the whole point of the rule and appears in the note stored on the device, so a drift should fail the test. Please have it also cover controls just past and just short of 90 days, with the same checks on a blocked control's note and history entry, and leave no seeded data behind after a passing run.

The test seeds two remote controls for one client, runs BloqueiaDispositivos once, and expects the 100-day control to be blocked and the 10-day control to stay free. That proves that some limit exists between 10 and 100 days. It does not prove that the limit is 90, even though the test name and the expected Observacao text both state that number.

Two wrong limits show the gap. If the service blocked after 30 days, the 100-day control would be blocked and the 10-day control would not, so every present assertion would hold. If it blocked only after 95 days, the result would be the same. In both cases the stored note would still say 90 days while the behaviour said something else, and nothing here would notice.

I add one control last used 91 days ago and one last used 89 days ago. With a limit of 30 days, the 89-day control comes back with Bloqueado set and its Assert.False fails. With a limit of 95 days, the 91-day control comes back unblocked and its Assert.True fails. With the intended limit of 90 days, the 100-day and 91-day controls are blocked and the other two are not. The original pair stays, because it still covers the plain cases far from the limit.

I do not seed a control at exactly 90 days. UltimoUso is computed from DateTime.Now during setup, and the service runs a moment later, so such a control would already be slightly more than 90 days old. Whether it is blocked would then depend on whether the service compares full timestamps or whole days, which still has to be checked and is not what this test sets out to fix. A full day on each side gives the same answer under either comparison, and the short delay between seeding and running cannot move a control across the limit. The comment that explains the choice of 100 and 10 days has to say this for all four values.

A parameterised test with one age per run is the obvious alternative. I prefer to keep one scenario, because the service sweeps devices in bulk, and seeding all four together also shows that one pass tells neighbours apart. It also allows a check that separate runs could not make: each blocked control must point to a history entry whose CodigoDispositivo is its own code. If the service reused one entry for both controls, one of those two comparisons would fail.

The second blocked control also produces a second history row, so cleanup needs a second log variable with the same null guard as the first. I read both rows before comparing any text or log field. At present the Observacao comparison comes before the log is read, so a wrong note leaves log null and its row is not deleted. With two blocked controls that would strand two rows, whereas reading them first lets the finally block remove both. The Bloqueado check still comes before each read, because an unblocked control has no history entry to follow.

Both blocked controls are read again before deletion, as the present code already does for the 100-day one, so that they are deleted as they are stored after blocking. The two controls that should stay free are deleted through the objects returned by the seeding call, as usado is today. One limitation remains: if the service wrongly blocks the 89-day control, its history row is never read and probably stays behind. The same already applies to the 10-day control, and it only happens when the test fails.

The expected note is now compared twice, so I keep it in one local constant with its text unchanged. No existing check is lost: the 100-day control is still verified for its flag, note, log flag and device code, and the 10-day control for staying unblocked. The opening comment describes two devices and one log, so it must describe four devices and both logs instead.

@@ -1,9 +1,9 @@
 /*
- * Seeds a client with one remote control last used 100 days ago and one used 10 days ago, then
- * runs BloqueioDispositivoNegocios.BloqueiaDispositivos. It checks that only the older control is
- * blocked, carries the inactivity note and points to a blocking log entry for itself. The finally
- * block deletes the log, both devices and the client, so the fixed client code can be reused on
- * the next run.
+ * Seeds a client with four remote controls, last used 100, 91, 89 and 10 days ago, then runs
+ * BloqueioDispositivoNegocios.BloqueiaDispositivos. It checks that only the two controls past the
+ * 90-day limit are blocked, and that each of them carries the inactivity note and points to a
+ * blocking log entry for itself. The finally block deletes the logs, the devices and the client,
+ * so the fixed client code can be reused on the next run.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -33,33 +33,52 @@
             var dispositivoDAO = new PRT_DispositivoDAO();
             var logDAO = new ADM_LogBloqueioDipositivoDAO();
             var cliente = clienteDAO.GravarOuAtualizar(new PRT_ClienteDTO { Codigo = 990104, RazaoSocial = "TESTE BLOQUEIO", NomeFantasia = "TESTE BLOQUEIO", UtilizaFiltroAcionadorPerfil = false });
-            // 100 and 10 days sit well on either side of the 90-day limit, so the time of the run
-            // does not change the outcome.
+            // 100 and 10 days are the plain cases; 91 and 89 days pin the limit itself to 90. Even
+            // the closest two are a full day away from it, so the time of the run does not change
+            // the outcome. Exactly 90 days is left out because it would depend on the clock.
             var parado = dispositivoDAO.GravarOuAtualizar(new PRT_DispositivoDTO { CodigoCliente = cliente.Codigo, Tipo = "CONTROLE REMOTO", Code = "900001", UltimoUso = DateTime.Now.AddDays(-100) });
             var usado = dispositivoDAO.GravarOuAtualizar(new PRT_DispositivoDTO { CodigoCliente = cliente.Codigo, Tipo = "CONTROLE REMOTO", Code = "900002", UltimoUso = DateTime.Now.AddDays(-10) });
+            var paradoNoLimite = dispositivoDAO.GravarOuAtualizar(new PRT_DispositivoDTO { CodigoCliente = cliente.Codigo, Tipo = "CONTROLE REMOTO", Code = "900003", UltimoUso = DateTime.Now.AddDays(-91) });
+            var usadoNoLimite = dispositivoDAO.GravarOuAtualizar(new PRT_DispositivoDTO { CodigoCliente = cliente.Codigo, Tipo = "CONTROLE REMOTO", Code = "900004", UltimoUso = DateTime.Now.AddDays(-89) });
             ADM_LogBloqueioDipositivoDTO log = null;
+            ADM_LogBloqueioDipositivoDTO logNoLimite = null;
             try
             {
                 new BloqueioDispositivoNegocios(new Vista()).BloqueiaDispositivos();
 
+                // A blocked device holds the code of its history row in CodigoHistoricoBloqueio,
+                // and the row is read back through it. Both rows are read before their contents
+                // are checked, so the finally block can delete them if one of those checks fails.
                 parado = dispositivoDAO.RetornarPorCodigo(parado.Codigo);
                 Assert.True(parado.Bloqueado);
-                Assert.Equal("Bloqueado por Inatividade superior a 90 dias, sem sincronização com modulo.", parado.Observacao);
-                // The blocked device holds the code of its history row in CodigoHistoricoBloqueio,
-                // and the row is read back through it.
                 log = logDAO.RetornarPorCodigo(parado.CodigoHistoricoBloqueio);
+                paradoNoLimite = dispositivoDAO.RetornarPorCodigo(paradoNoLimite.Codigo);
+                Assert.True(paradoNoLimite.Bloqueado);
+                logNoLimite = logDAO.RetornarPorCodigo(paradoNoLimite.CodigoHistoricoBloqueio);
+
+                const string motivo = "Bloqueado por Inatividade superior a 90 dias, sem sincronização com modulo.";
+                Assert.Equal(motivo, parado.Observacao);
                 Assert.True(log.Bloqueio);
                 Assert.Equal(parado.Codigo, log.CodigoDispositivo);
+                Assert.Equal(motivo, paradoNoLimite.Observacao);
+                Assert.True(logNoLimite.Bloqueio);
+                Assert.Equal(paradoNoLimite.Codigo, logNoLimite.CodigoDispositivo);
+                Assert.False(dispositivoDAO.RetornarPorCodigo(usadoNoLimite.Codigo).Bloqueado);
                 Assert.False(dispositivoDAO.RetornarPorCodigo(usado.Codigo).Bloqueado);
             }
             finally
             {
-                // log stays null when the test fails before reading it, so only a log that was
+                // Each log stays null when the test fails before reading it, so only a log that was
                 // found is deleted.
                 if (log != null)
                     logDAO.Excluir(log);
-                // Re-read so the device is deleted as it is stored now, after blocking changed it.
+                if (logNoLimite != null)
+                    logDAO.Excluir(logNoLimite);
+                // Re-read so each blocked device is deleted as it is stored now, after blocking
+                // changed it.
                 dispositivoDAO.Excluir(dispositivoDAO.RetornarPorCodigo(parado.Codigo));
+                dispositivoDAO.Excluir(dispositivoDAO.RetornarPorCodigo(paradoNoLimite.Codigo));
+                dispositivoDAO.Excluir(usadoNoLimite);
                 dispositivoDAO.Excluir(usado);
                 clienteDAO.Excluir(cliente);
             }
